Reloads requested while the colour list's table updates are suspended are simply lost, so the table can show stale rows afterwards. Give callers a way to end a suspension that catches up with a single reload when one was missed. Switching the existing flag off must behave as it does today.

ReloadTableViewInternal calls ReloadTableView only when TableUpdatesSuspended is false. When it is true the request vanishes without a trace, and the setter of TableUpdatesSuspended only stores the new value. ReloadTableView is not public, so an outside caller who suspends updates, makes several changes and resumes has no direct way to refresh the rows. That makes suspension a poor fit for batching, which would be useful: the text pane controller sets ColourKey and Enabled on its list, and each of those probably asks for its own reload.

I want the list to remember that a reload was skipped and to offer an explicit ResumeTableUpdates that acts on it. The obvious alternative is to reload inside the setter whenever it goes back to false. I am avoiding that because a platform list may suspend updates precisely because its own control has already moved or removed the row, and a surprise reload at that moment could disturb it. That use still has to be checked, but keeping the flag's meaning intact makes the question harmless. A plain boolean is enough, since ReloadTableView takes no arguments and one call covers any number of skipped ones.

Take a caller who sets the flag to true, triggers three reload requests and sets it back to false: ReloadTableView runs zero times now, and still zero times afterwards. If the caller ends with ResumeTableUpdates instead, it runs once. With no requests in between, it runs zero times, so resuming costs nothing when nothing was missed.

The memory must not leak from one suspension into the next, so the setter clears it on every real change of the flag. ResumeTableUpdates therefore has to read it before switching the flag off. Calling it when nothing is suspended does nothing, because a skip is only recorded during suspension. Suspensions do not nest, as the flag is a single boolean already. A test with a small subclass that counts reloads should pin down the three-request case, the empty case, and a skipped reload dropped through the flag that does not resurface after a later suspension.

@@ -24,6 +24,7 @@
 		private bool m_showAddNewSectionColour;
 		private bool enabled;
 		private bool m_tableUpdatesSuspended;
+		private bool m_reloadSkipped;
 
 		public event EventHandler<ColourListEventArgs> ChunkColourTapped;
 		public event EventHandler<ColourListEventArgs> SectionColourTapped;
@@ -204,6 +205,7 @@
 					return;
 
 				m_tableUpdatesSuspended = value;
+				m_reloadSkipped = false;
 			}
 		}
 		#endregion
@@ -493,9 +495,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a suspension of table updates, reloading the table once if any reload was skipped meanwhile.
+		/// Setting TableUpdatesSuspended to false instead discards the skipped reloads.
+		/// </summary>
+		public void ResumeTableUpdates()
+		{
+			bool reloadNeeded = m_reloadSkipped;
+			TableUpdatesSuspended = false;
+			if (reloadNeeded)
+				ReloadTableView();
+		}
+
 		private void ReloadTableViewInternal()
 		{
-			if (!TableUpdatesSuspended)
+			if (TableUpdatesSuspended)
+				m_reloadSkipped = true;
+			else
 				ReloadTableView();
 		}
 
